The small calendar always starts its weeks on Sunday. The weekday captions and the day grid are both fixed to that order, so a host whose users read weeks from Monday cannot show them the layout they expect.

Please let the host choose the first weekday through a `FirstDayOfWeek` property, also settable in the designer. Captions and day cells must shift together at once, with Sunday still red and Saturday still blue wherever they land. Sunday stays the default, so existing screens look the same. A value that is not a real weekday should be refused with an exception.

The Sunday start is not written down in one place; it is implied in three. The constructor puts `_week[i]` into the label at column i, and `_week` runs from Sunday to Saturday. `DrawCalendarDay` computes the first-row offset as `(int)viewDate.DayOfWeek * eachWeekSize`, which is only the right column if Sunday is column 0. The row wrap tests `((int)viewDate.DayOfWeek + i) % 7 == 6`, which is only the last column if Saturday sits there.

All three have to move together. If only the captions shift, every day sits under the wrong weekday, which is worse than having no option at all. If only the offset shifts, the rows still break after Saturday, so the first row breaks off in the wrong column. I therefore want one small piece of arithmetic that turns a weekday into a column, and I want both the offset and the wrap to use its result.

That arithmetic is `((int)day - (int)_firstDayOfWeek + 7) % 7`. Adding 7 before the remainder matters because C# keeps the sign of the left operand: with a Monday start, Sunday gives 0 - 1 = -1, and without the addition the column would be -1 instead of 6. With Sunday as the first weekday the expression reduces to `(int)day`, which is exactly the number the present lines use, so the default layout cannot drift.

March 2024 makes a good example, because it starts on a Friday, DayOfWeek 5. With the 47-pixel columns the comments mention, the present lines place day 1 at x = 235. The wrap fires at i = 1, since (5 + 1) % 7 is 6, so day 2 ends the first row and day 3, a Sunday, opens the next at x = 0. Under the new lines with the default, `firstColumn` is 5 and every one of those numbers is the same.

With `FirstDayOfWeek` set to Monday, `firstColumn` becomes (5 - 1 + 7) % 7 = 4, so day 1 moves to x = 188. The wrap now fires at i = 2, because (4 + 2) % 7 is 6, so day 3 closes the first row and day 4, a Monday, opens the second at x = 0. Day 5, a Tuesday, moves from x = 94 to x = 47 and stays in the second row.

The captions need a matching rule in the other direction: for column i, the weekday is `((int)_firstDayOfWeek + i) % 7`. I prefer to leave `_week` in DayOfWeek order and look captions up by weekday. Rotating the array itself would be another way, but then its index would stop meaning a weekday and every later change would have to know how far it had already been rotated.

The caption colours are the easy thing to miss. Today the constructor paints column 0 red and the last column blue, which is correct only because those columns happen to be Sunday and Saturday. With a Monday start, that would turn Monday red and Sunday blue. So the colour has to be decided from the weekday: Sunday red, Saturday blue, everything else black. By default this gives the same seven colours as now.

The labels are currently built once and then forgotten, apart from being children of `pnlWeek`. To refresh them I need to reach them again. I could clear the panel and build new labels on every change, but that means disposing the old ones and their fonts each time for nothing more than new text and colour. Keeping the seven labels in a field and filling them from one method is simpler. It also means the constructor and the property share the same path, so the two cannot disagree. Iterating over `pnlWeek.Controls` would work too, but it relies on nothing else ever being placed in that panel.

In the constructor, the labels must all exist before they are filled, so the call to `ShowWeekText` belongs after the loop. Size, position, alignment and `AutoSize = false` are still set inside the loop, so the geometry is untouched; only the caption and the colour are assigned a little later than before.

The property setter redraws through `DrawCalendarDay(_y, _m)`, so the month on screen stays where it is and only its layout changes. Choosing a first weekday is neither navigation nor a pick, so the setter touches no date field and raises none of the calendar's events. Setting the value it already holds returns early, which spares a rebuild of the whole month for nothing.

Values outside the enum deserve a deliberate answer. A cast such as `(DayOfWeek)9` would pass through the remainder arithmetic and, for day 0, produce (0 - 9 + 7) % 7 = -2, a negative column with cells drawn off the left edge. Quietly normalising it would hide a mistake in the host. I throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel`, a namespace the control's attributes already need, and I do it before anything is stored, so a refused value leaves the calendar as it was.

Height is the other boundary worth checking, because the comment at the wrap argues from a month starting on Friday. The worst case is a first cell in the last column: 6 + 31 = 37 cells, which still fits in the 42 cells of six rows, whichever weekday comes first. The rows a given month needs do change: March 2024 uses six with Sunday weeks and five with Monday weeks. The maximum does not, so the last row still ends at 270 inside the 275-pixel panel. I reword that comment, because "after each Saturday cell" stops being true, and the one on `_week` as well, since the constructor no longer does the colouring.

For the designer, the property gets `DefaultValue(DayOfWeek.Sunday)`, so an untouched calendar should not cause an extra line to be written into its host. The popup panel that creates this control today sets `ActiveDate`, `GetViewDate` and the two visibility flags and nothing about weekdays, so it keeps the Sunday layout without any change on its side.

A test should first pin the default: with `ActiveDate` in March 2024, the cell for day 1 sits in the sixth column and the leftmost caption is Sunday's, in red. It should then set Monday and check that day 1 is in the fifth column, day 4 starts the second row, and the red caption has moved to the far right with the blue one beside it. September 2024, which starts on a Sunday, is a useful extra case because its first cell lands in the last column and wraps immediately. Finally, an undefined value should throw and leave `FirstDayOfWeek` unchanged, and `OnDateChanged` should stay silent throughout.

@@ -5,7 +5,8 @@
  * navigation lives in _viewCurDate. The header text is always derived from _y and _m. Day clicks,
  * the navigation buttons and the today and cancel buttons update that state, redraw where needed
  * and then raise the matching event. Memo strings added through AddDateData appear under the day
- * numbers on the next redraw.
+ * numbers on the next redraw. FirstDayOfWeek picks the weekday of the leftmost column; changing it
+ * refills the weekday captions and redraws the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         }
 
         /// <summary>
-        /// Weekday captions in DayOfWeek order, index 0 Sunday to index 6 Saturday. This order lets
-        /// the constructor colour index 0 red and the last index blue, matching GetWeekColor.
+        /// Weekday captions in DayOfWeek order, index 0 Sunday to index 6 Saturday. The order stays
+        /// the same whatever FirstDayOfWeek is, because ShowWeekText looks captions up by weekday.
         /// </summary>
         private string[] _week = { "일", "월", "화", "수", "목", "금", "토" };
+
+        /// <summary>
+        /// Weekday labels by column, index 0 leftmost. The constructor builds them once and
+        /// ShowWeekText sets their caption and colour.
+        /// </summary>
+        private C1Label[] _weekLabels = new C1Label[7];
 
         /// <summary>
         /// Each event gets an empty handler in the constructor, so raising it directly never meets
@@ -116,6 +123,36 @@
 
         private bool _isUseViewDate;
 
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Weekday shown in the leftmost column. Sunday unless the host chooses another.
+        /// </summary>
+        [Category("SYSARO Calendar")]
+        [DefaultValue(DayOfWeek.Sunday)]
+        [Bindable(true), Description("한 주의 시작 요일 지정")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            // Captions and cells are refreshed together so they never disagree. The shown month and
+            // the picked day stay as they are, and no event is raised.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+
+                _firstDayOfWeek = value;
+                ShowWeekText();
+                DrawCalendarDay(_y, _m);
+            }
+        }
+
         private bool _isBtnCloseHide;
         [Category("SYSARO Calendar")]
         [DefaultValue(typeof(bool)), Bindable(true), Description("취소버튼 보이기 여부")]
@@ -175,21 +212,17 @@
 
                 lbl.Font = new Font("맑은 고딕", 11, FontStyle.Bold);
 
-                lbl.Value = _week[i];
                 lbl.AutoSize = false;
                 lbl.Width = eachWeekSize + 0;
                 lbl.Height = 35;
                 lbl.Location = new Point(i * eachWeekSize, 0);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
-                lbl.ForeColor = i == 0 ? Color.Red : Color.Black;
-
-                if (i == _week.Length - 1)
-                {
-                    lbl.ForeColor = Color.Blue;
-                }
-
+
+                _weekLabels[i] = lbl;
                 pnlWeek.Controls.Add(lbl);
             }
+
+            ShowWeekText();
 
             // The first draw relies on _activeDate being set above, because the highlight compares
             // against it.
@@ -252,9 +285,11 @@
             int nowMonth = DateTime.Now.Month;
             int nowDay = DateTime.Now.Day;
 
-            // Offset of the first row. A month starting on Wednesday (DayOfWeek 3) with 47-pixel
-            // columns places its first cell at x = 141.
-            gap = (int)viewDate.DayOfWeek * eachWeekSize;
+            // Offset of the first row. With 47-pixel columns, a month starting on Wednesday places
+            // its first cell at x = 141 when weeks start on Sunday, and at x = 94 when they start
+            // on Monday.
+            int firstColumn = GetWeekColumn(viewDate.DayOfWeek);
+            gap = firstColumn * eachWeekSize;
 
             int xOrg = 0;
             string fColor = "#333333";
@@ -310,11 +345,11 @@
 
                 xOrg++;
 
-                // Wraps after each Saturday cell. For a month starting on Wednesday, i = 3 gives
-                // (3 + 3) % 7 = 6, so day 4 ends the first row and day 5 starts the next at x = 0,
-                // 45 pixels lower. A 31-day month starting on Friday needs six rows, the last at y
-                // = 225 ending at 270, inside the 275-pixel panel.
-                if (((int)viewDate.DayOfWeek + i) % 7 == 6)
+                // Wraps after each cell in the last column. For a first cell in column 3, i = 3
+                // gives (3 + 3) % 7 = 6, so day 4 ends the first row and day 5 starts the next at
+                // x = 0, 45 pixels lower. Whatever the first weekday, a month needs at most six
+                // rows, the last at y = 225 ending at 270, inside the 275-pixel panel.
+                if ((firstColumn + i) % 7 == 6)
                 {
                     yLoca += eachWeekSize - 2;
                     gap = xOrg = 0;
@@ -325,6 +360,42 @@
             // those fields hold the drawn month.
             ShowDateText();
 
+        }
+
+        /// <summary>
+        /// 요일 라벨의 글자와 색상 표시
+        /// </summary>
+        private void ShowWeekText()
+        {
+            for (int i = 0; i < _weekLabels.Length; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)_firstDayOfWeek + i) % 7);
+                C1Label lbl = _weekLabels[i];
+
+                lbl.Value = _week[(int)day];
+
+                // The colour follows the weekday, not the column, so Sunday stays red and Saturday
+                // blue wherever they are placed.
+                if (day == DayOfWeek.Sunday)
+                {
+                    lbl.ForeColor = Color.Red;
+                }
+                else
+                {
+                    lbl.ForeColor = (day == DayOfWeek.Saturday) ? Color.Blue : Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 시작 요일 기준의 칼럼 위치 리턴 (0 ~ 6)
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private int GetWeekColumn(DayOfWeek day)
+        {
+            // 7 is added first because the difference is negative for weekdays before the first one.
+            return ((int)day - (int)_firstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
